Bob's read-only switch is not kept per controller. Every PNController is a separate instance, yet locking Bob works by flipping the private flag of the shared ReadOnly attribute that TypeDescriptor hands out for the type. One controller's BrowsableBob therefore decides Bob's state for every controller, whichever asked last. The existing comment also notes that the flag can reach other properties. The lock should belong to each instance and leave the type's attributes untouched. It should also appear when the properties are fetched with an attribute filter, not only through the unfiltered query.

Today ActualizeAttributes looks up Bob's descriptor through TypeDescriptor.GetProperties(GetType()), which is a type-level lookup. It takes the ReadOnlyAttribute from that descriptor and uses reflection to write the private isReadOnly field. It writes true when BrowsableBob equals true.ToString() and false otherwise. The attribute object it changes belongs to the cached type description, not to the instance. The comment right above the FieldInfo lookup says the same: the instance is shared per attribute value, so the write reaches every property that carries it.

The type is exported NonShared, so an editor can hold several controllers at once. Say controller A has BrowsableBob set to "True" and controller B has it empty. A grid asks A for attributes and Bob is locked, for A and for B. Then it asks B and Bob is unlocked for both, including A, which wanted the lock. The outcome depends on which object was queried last, not on the object being shown. The wrappers from the parameterless GetProperties reread TypeDescriptor.GetProperties(ComponentType)[Name] on every access, so they report whatever that shared flag holds at the moment.

A second gap is the filtered overload. GetProperties(Attribute[]) returns TypeDescriptor.GetProperties(this, attributes, true) unwrapped. Grids commonly ask with a filter such as BrowsableAttribute.Yes. Such a caller only sees the lock through the shared mutation, never through anything tied to the instance.

I want the lock to be data held by the controller. A private HashSet<string> of locked property names works, and HashSet comes from System.Collections.Generic, which is already imported. ActualizeAttributes keeps its name and its internal visibility, since something in the assembly may call it. It now clears the set and adds "Bob" when BrowsableBob == true.ToString(). The condition stays exactly as it is, so only the text "True" locks Bob, and "true" or " True" still leave it editable. A small internal IsPropertyReadOnly(string) answers from the set.

The wrapper then needs to know its owner. I add a constructor that takes the descriptor and a PNController. The existing one-argument constructor stays and chains to it with null, so any other code in the assembly that builds the wrapper keeps working. A wrapper without an owner behaves as it does now, minus the shared mutation. A private IsLocked property is true only when there is an owner and that owner reports the wrapped property's Name as locked.

For Attributes I keep the fresh lookup through TypeDescriptor, because it is the existing behaviour and does no harm. When the property is locked I return AttributeCollection.FromExisting(derivedProperty.Attributes, ReadOnlyAttribute.Yes). FromExisting replaces any attribute with the same TypeId, so the declared ReadOnly(false) is swapped out rather than duplicated. It also builds a new collection and leaves the cached one alone. When the property is not locked, the cached collection comes back unchanged, as it does today.

IsReadOnly needs care. It currently forwards to _pd.IsReadOnly. For a reflected descriptor that value probably comes from the setter's existence and the ReadOnlyAttribute in its own attributes, which is why the mutation made it true before. Without the mutation, Bob's reflected descriptor always says false. So the wrapper returns IsLocked || _pd.IsReadOnly. A property without a setter, or one declared read-only, still reports read-only. An owner lock adds read-only on top and never removes it.

I considered keeping the mutation and resetting the flag after each query. That would still be a race between instances, and it would still touch the other properties that the comment warns about. I also considered having the wrapper evaluate BrowsableBob directly on every read. I prefer recording the lock in ActualizeAttributes, because the header already describes the contract as "the new state appears once ActualizeAttributes has run and the attributes are read again". To keep that contract simple, both GetProperties overloads now call ActualizeAttributes first, as GetAttributes does. A fresh property list therefore always reflects the current BrowsableBob, and wrappers already handed out pick up later changes on the next GetAttributes or GetProperties call.

The two GetProperties overloads now share the wrapping, so I move the loop into a private WrapProperties method that takes a PropertyDescriptorCollection. The parameterless overload passes TypeDescriptor.GetProperties(this.GetType()) as before. The filtered overload passes TypeDescriptor.GetProperties(this, attributes, true). The true flag stays, so the filter still runs without recursing into this object's ICustomTypeDescriptor. A caller of the filtered overload will notice that it now gets wrapper descriptors instead of the raw reflected ones, and the task does not name this. Values still flow through, because GetValue, SetValue, ResetValue and the rest forward to _pd.

One edge case follows from that order. The filter runs over the reflected descriptors, so it sees the declared attributes, not the instance lock. A caller that filters on ReadOnlyAttribute.No still gets Bob while Bob is locked, and the returned wrapper then reports read-only. I think that is the honest answer, and I say so in a comment at that call. Filtering on the overlaid state would mean filtering twice. That is not needed for browsable filtering, which is probably the common case.

A worked example. Controller A has BrowsableBob "True" and controller B has "". A grid calls A.GetAttributes, then B.GetAttributes, then reads Bob's Attributes and IsReadOnly from wrappers of each. Today both show ReadOnly false, because B's call reset the shared flag last. After the change, A's set holds "Bob" and B's is empty. A's Bob wrapper reports ReadOnlyAttribute.Yes and IsReadOnly true. B's Bob wrapper reports the declared ReadOnly(false) and IsReadOnly false. GraphicPath on both reports its declared attributes either way.

The rest of the file needs a few consistency updates. The header comment describes the mutation, so I rewrite it to describe the per-instance set, the refresh in all three query methods, and the overlay in the wrapper. ActualizeAttributes gets a summary that keeps the note about "True" versus "true". The comment in the wrapper's Attributes getter now says the lock comes from the owner. The comment on the filtered overload claimed it returns unwrapped descriptors with no refresh, which stops being true. The System.Reflection import becomes unused, and I leave it in place. FillAttributes stays as it is, since Attributes is overridden and it does not take part in this path.

A test should pin down isolation. Two controllers with different BrowsableBob values, queried in either order, must each report their own read-only state for Bob through both GetProperties overloads. GraphicPath, Ports and BrowsableBob must never become read-only. Setting BrowsableBob back to "" and calling GetAttributes must unlock Bob on a wrapper obtained earlier. "true" in lower case must still leave Bob editable. Setting a value through a locked wrapper still reaches the setter, because SetValue forwards unchanged. A test should record that explicitly so nobody mistakes the flag for enforcement.

@@ -1,11 +1,14 @@
 /*
  * Defines a MEF-exported topology device whose properties are exposed through
  * ICustomTypeDescriptor, so Bob's read-only state can follow the value of BrowsableBob at run
- * time. GetAttributes first calls ActualizeAttributes, which changes the ReadOnlyAttribute on
- * Bob's reflected descriptor, and then returns the default attributes. The parameterless
- * GetProperties wraps each reflected descriptor in DynamicAttributePropertyDescriptor. That
- * wrapper forwards value access to the original descriptor but rereads attributes on every query,
- * so the changed flag becomes visible. A consumer sees the new state only once ActualizeAttributes
+ * time. The state is kept per instance: ActualizeAttributes records which properties of this
+ * controller are locked, and it runs at the start of GetAttributes and of both GetProperties
+ * overloads. Both GetProperties overloads wrap each reflected descriptor in
+ * DynamicAttributePropertyDescriptor. That wrapper forwards value access to the original
+ * descriptor, rereads the type's attributes on every query and, for a property its owner has
+ * locked, reports ReadOnlyAttribute.Yes in place of the declared ReadOnly value. The shared
+ * reflected attributes are never changed, so one controller's lock does not leak into another
+ * controller or into other properties. A consumer sees the new state once ActualizeAttributes
  * has run and the attributes are read again.
  */
 using System;
@@ -40,6 +43,12 @@
 		private ITopologyFactory factory;
 		private string graphicPath;
 
+		/// <summary>
+		/// Names of the properties this instance currently reports as read-only, as recorded by
+		/// the last call to ActualizeAttributes.
+		/// </summary>
+		private readonly HashSet<string> readOnlyProperties = new HashSet<string>();
+
 		#endregion
 
 		#region Constructor
@@ -134,28 +143,29 @@
 		[Browsable( true )]
 		public Double Baudrate { get; set; }
 
+		/// <summary>
+		/// Records which properties of this instance are locked. Only this controller's state is
+		/// touched; the attributes TypeDescriptor caches for the type stay as declared, so other
+		/// controllers and other properties are not affected.
+		/// </summary>
 		internal void ActualizeAttributes ()
 		{
-			// The lookup is by type, not by instance, so it does not pass back through this
-			// object's GetProperties. It uses the same type-based lookup that the wrappers use.
-			PropertyDescriptor descriptor =
-				TypeDescriptor.GetProperties( GetType() )[ "Bob" ];
-			ReadOnlyAttribute attribute =
-				(ReadOnlyAttribute)descriptor.Attributes[ typeof( ReadOnlyAttribute ) ];
-			// The ReadOnlyAttribute instance returned here is shared per attribute value, so
-			// writing its private isReadOnly field changes that instance for every property that
-			// carries the same attribute, not only Bob.
-			FieldInfo fieldInfo = attribute.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+			readOnlyProperties.Clear();
 			// Bob becomes read-only only when BrowsableBob holds exactly "True", the text of
 			// true.ToString(); "true" or any other text leaves it editable.
 			if ( BrowsableBob == true.ToString() ) // the switch of attribute
 			{
-				fieldInfo.SetValue( attribute, true );
-			}
-			else
-			{
-				fieldInfo.SetValue( attribute, false );
-			}
+				readOnlyProperties.Add( "Bob" );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named property was locked for this instance by the last call to
+		/// ActualizeAttributes.
+		/// </summary>
+		internal bool IsPropertyReadOnly ( string propertyName )
+		{
+			return readOnlyProperties.Contains( propertyName );
 		}
 
 		#region ICustomTypeDescriptor Members
@@ -213,23 +223,31 @@
 
 		public PropertyDescriptorCollection GetProperties ( Attribute [] attributes )
 		{
-			// Unlike the parameterless overload, this one returns the reflected descriptors
-			// unwrapped, so a caller filtering by attributes gets no per-query attribute refresh.
-			return TypeDescriptor.GetProperties(this, attributes, true);
+			// The filter runs over the reflected descriptors, so it matches the declared
+			// attributes; the wrappers then report this instance's locks on top of them.
+			ActualizeAttributes();
+			return WrapProperties( TypeDescriptor.GetProperties(this, attributes, true) );
 		}
 
 		// This method manually sets up a collection of properties
 		// and wraps each one in a dynamic attribute descriptor:
 		public PropertyDescriptorCollection GetProperties ()
 		{
+			ActualizeAttributes();
+			return WrapProperties( TypeDescriptor.GetProperties(this.GetType()) );
+		}
+
+		/// <summary>
+		/// Wraps each descriptor so it reports the locks recorded for this instance.
+		/// </summary>
+		private PropertyDescriptorCollection WrapProperties ( PropertyDescriptorCollection propDesc )
+		{
 			List<DynamicAttributePropertyDescriptor> propertiesDescriptors =
 				new List<DynamicAttributePropertyDescriptor>();
 
-			PropertyDescriptorCollection propDesc =
-				TypeDescriptor.GetProperties(this.GetType());
 			foreach ( PropertyDescriptor propertyDesc in propDesc )
 			{
-				propertiesDescriptors.Add( new DynamicAttributePropertyDescriptor( propertyDesc ) );
+				propertiesDescriptors.Add( new DynamicAttributePropertyDescriptor( propertyDesc, this ) );
 			}
 
 			return new PropertyDescriptorCollection( propertiesDescriptors.ToArray() );
@@ -249,22 +267,43 @@
 		internal sealed class DynamicAttributePropertyDescriptor : PropertyDescriptor
 		{
 			private PropertyDescriptor _pd;
-
-			public DynamicAttributePropertyDescriptor ( PropertyDescriptor pd ) : base( pd )
+			private PNController _owner;
+
+			public DynamicAttributePropertyDescriptor ( PropertyDescriptor pd ) : this( pd, null )
+			{
+			}
+
+			/// <summary>
+			/// A wrapper with an owner reports that owner's locks; without one it reports only
+			/// the declared attributes.
+			/// </summary>
+			public DynamicAttributePropertyDescriptor ( PropertyDescriptor pd, PNController owner ) : base( pd )
 			{
 				_pd = pd;
+				_owner = owner;
+			}
+
+			private bool IsLocked
+			{
+				get { return this._owner != null && this._owner.IsPropertyReadOnly( this._pd.Name ); }
 			}
 
 			public override AttributeCollection Attributes
 			{
 				get
 				{
-					// Attributes are reread on every access, so a ReadOnly flag changed after this
-					// wrapper was built is still reported. For example, setting BrowsableBob to
-					// True and then calling GetAttributes makes Bob report read-only on the next
-					// read.
+					// Attributes are reread on every access, and the owner's lock is checked each
+					// time, so a lock recorded after this wrapper was built is still reported. For
+					// example, setting BrowsableBob to True and then calling GetAttributes makes
+					// Bob report read-only on the next read, for that controller only.
 					PropertyDescriptor derivedProperty =
 						TypeDescriptor.GetProperties( this._pd.ComponentType )[ this._pd.Name ];
+					if ( IsLocked )
+					{
+						// FromExisting replaces the declared ReadOnlyAttribute in a new collection
+						// and leaves the cached one untouched.
+						return AttributeCollection.FromExisting( derivedProperty.Attributes, ReadOnlyAttribute.Yes );
+					}
 					return derivedProperty.Attributes;
 				}
 			}
@@ -293,7 +332,7 @@
 
 			public override bool IsReadOnly
 			{
-				get { return this._pd.IsReadOnly; }
+				get { return IsLocked || this._pd.IsReadOnly; }
 			}
 
 			public override Type PropertyType
